In the VK3601H tree, the stock turret and the Großturm share three guns. The reload, dispersion, aim time, ammo and elevation limits for each shared gun are typed out in full on both turrets. Gun ids are also repeated as raw strings in the mounts, the gun list, the stock setup and the research links. A balance tweak can therefore reach one turret and miss the other, and a mistyped id compiles without complaint. Each shared set of figures and each gun id should be written only once. The resulting tree must not change: same ids, values and order.

The weakness here is repetition that nothing checks. The stock turret carries the 7,5 cm L/48, the 10,5 cm L/28 and the Konisch, and the Großturm carries the same three along with two guns of its own. For those three guns, every mount figure is written out twice, and the two copies agree: 4.3 seconds reload and 0.39 dispersion for the L/48, 8.6 and 0.55 for the 10,5 cm, 5.1 and 0.34 for the Konisch. They agree only because someone has kept them that way.

Take a balance change that moves the L/48 reload from 4.3 to 4.1. Under the present lines, someone who edits the first mount they find gets 4.1 on the standardturm and leaves 4.3 on the Großturm. The code compiles, and the only symptom is that the gun silently handles differently after a turret swap. Once the figures stand in one place, the same tweak gives 4.1 on both turrets.

The gun ids have the same problem in a worse form. The L/48 id is typed five times: in the two mounts, in the gun's own Id, in the stock setup and in the research link for the 10,5 cm gun. The 10,5 cm id is also typed five times, the Konisch id four times, and the L/70 and 8,8 cm ids three times each. That makes twenty copies of five strings, and the comment on the first mount already warns that a string matching no gun leaves the mount pointing at something the tree does not define.

Suppose the last digit is dropped from the 10,5 cm id in one mount, so that it ends in l_2. Today this is a perfectly valid string, and the mistake surfaces only when something tries to resolve it. If the mount refers to a named constant instead, the equivalent slip is an unknown identifier and the compiler rejects it. A reference to the wrong but existing constant still compiles, so this does not prove the links right, but it removes the misspelling case altogether.

I declare the five gun ids as local const strings just before the turrets are built. The method sits in a partial class, and other parts of that class probably describe other vehicles that use the same guns, so private class-level constants with names this generic could collide with them. Locals keep the change inside this one method. Sharing the ids across vehicles may be worthwhile later, but it is a wider decision than this one.

For the mounts I use three parameterless local functions, one per shared gun, each returning a GunMount with all of its figures. The simpler option is to build each mount once in a local variable and list that variable in both turrets. I avoid it because, if GunMount is a class, both turrets would then hold the same object. The comment before the return says a caller that changes the tree does not affect later calls, and today the two turrets are independent of each other as well. Calling a function twice keeps that independence.

Another option is a single helper that takes reload, dispersion, ammo and elevation as arguments, since the aim time of 2.29 and the depression of 6 are the same on all five guns. That would be shorter, but a call such as one with 4.3, 0.39, 87 and 17 in a row is harder to read and easy to get in the wrong order. The object initializers name every figure, which matters in code whose main purpose is to be read and tuned. I keep them.

The L/70 and the 8,8 cm appear only on the Großturm, so their mounts stay inline there. Moving them into functions would only separate the figures from their single use. They do take their gun ids from the constants, because those ids are also repeated in the gun list and in the research links.

The design allows a gun to be tuned per turret, and that has to remain possible. It does: if the L/48 should one day reload more slowly on the Großturm, that turret's list gets its own GunMount initializer in place of the function call. The difference is that such a divergence becomes a visible choice instead of something that looks the same as an oversight. I say so in the comment above the turrets, because its present last sentence merely observes that the values happen to be identical.

Order needs care. The standardturm lists L/48, 10,5 cm, Konisch, while the Großturm lists L/48, 10,5 cm, L/70, 8,8 cm, Konisch. The Konisch comes last in both, so I cannot treat the three shared guns as one block and append the other two without moving entries. The hangar screen looks a tree up through VehicleTrees.Find, and it may well show guns in list order, so both lists keep their current sequence.

The id strings themselves must stay exact, character for character. The account code on the server passes the found tree, along with the player's research, to ResearchRules.IsElite, and that research probably stores these ids. The constants therefore hold the same text as today. As a concrete check, the stock setup's Gun evaluates to germany:gun:7_5_cm_kwk_40_l_48 before and after, and the Konisch link still pairs germany:gun:7_5_cm_kwk_41_l_58_konisch with germany:gun:10_5_cm_kwk_42_l_28.

I leave the turret, engine, chassis and radio ids as literals. The Großturm id is repeated too, and it sits right beside the gun ids in two of the research links, so it is tempting to include. But the gun ids are the ones that cross from mounts to the gun list, the stock setup and the links, and they belong with the duplicated mount figures. Naming every id in the method would be a larger sweep with less to gain per line.

Some comments have to follow. The summary says the tree is filled entirely from literals and that the ids must be kept in step, which is no longer accurate for guns, so it should say which ids still need matching by hand. The warning about Gun strings belongs with the constants, reworded to explain what they are for. The remark comparing the Großturm with the stock turret is still true and moves to the head of its gun list.

A test should pin the result rather than the structure. It should check that the standardturm has three mounts and the Großturm five, in the orders above, and that the figures of the three shared guns are equal across the turrets, for example 87 rounds for the L/48 and 42 for the 10,5 cm. It should also check that every mount's Gun, the stock Gun and every gun id in the research links matches an Id in the gun list. If GunMount is a class, one more assertion is worthwhile: the first mount of each turret must not be the same instance.

@@ -13,9 +13,9 @@
     public static partial class VehicleTrees
     {
         /// <summary>
-        /// Returns a VehicleTree filled entirely from literals, set property by property on one
-        /// object, so changing this vehicle means editing these values and keeping the ids that
-        /// refer to each other in step.
+        /// Returns a VehicleTree built from fixed values, set property by property on one object.
+        /// Gun ids and the mounts that both turrets share are written once at the top; the turret,
+        /// engine, chassis and radio ids that refer to each other must be kept in step by hand.
         /// </summary>
         private static VehicleTree VK3601H()
         {
@@ -32,10 +32,54 @@
                 BattleTierMax = 8
             };
 
+            // Each gun id is written once, here. The mounts, tree.Guns, the stock setup and the
+            // unlock pairs all refer to these constants, so a misspelt reference does not compile.
+            const string kwk40L48 = "germany:gun:7_5_cm_kwk_40_l_48";
+            const string kwk42L28 = "germany:gun:10_5_cm_kwk_42_l_28";
+            const string kwk42L70 = "germany:gun:7_5_cm_kwk_42_l_70";
+            const string kwk36L56 = "germany:gun:8_8_cm_kwk_36_l_56";
+            const string kwk41Konisch = "germany:gun:7_5_cm_kwk_41_l_58_konisch";
+
+            // Mounts for the three guns that both turrets carry. Every call builds a new GunMount,
+            // so the turrets have equal figures without sharing an object.
+            GunMount MountKwk40L48() => new GunMount
+            {
+                Gun = kwk40L48,
+                ReloadS = 4.3f,
+                Dispersion100 = 0.39f,
+                AimTimeS = 2.29f,
+                Ammo = 87,
+                ElevationDeg = 17,
+                DepressionDeg = 6
+            };
+
+            GunMount MountKwk42L28() => new GunMount
+            {
+                Gun = kwk42L28,
+                ReloadS = 8.6f,
+                Dispersion100 = 0.55f,
+                AimTimeS = 2.29f,
+                Ammo = 42,
+                ElevationDeg = 17,
+                DepressionDeg = 6
+            };
+
+            GunMount MountKwk41Konisch() => new GunMount
+            {
+                Gun = kwk41Konisch,
+                ReloadS = 5.1f,
+                Dispersion100 = 0.34f,
+                AimTimeS = 2.29f,
+                Ammo = 68,
+                ElevationDeg = 16,
+                DepressionDeg = 6
+            };
+
             // There are two turrets, and each lists the guns it can carry as GunMount entries.
             // Handling values (reload, dispersion, aim time, ammo, elevation and depression) sit
             // on the mount rather than on the GunItem, so the same gun can be tuned per turret.
-            // Here the three guns that both turrets share carry identical mount values on each.
+            // The three guns that both turrets share use the mounts above. To give one of them
+            // different figures on one turret, write a separate GunMount in that turret's list.
             tree.Turrets = new[]
             {
             new TurretItem
@@ -58,39 +102,9 @@
                 ArmorRear = 80,
                 Guns = new[]
                 {
-                    new GunMount
-                    {
-                        // Each Gun string must equal an Id in tree.Guns, where the gun's shells
-                        // and module figures are kept; a string that matches none leaves the mount
-                        // referring to a gun this tree does not define.
-                        Gun = "germany:gun:7_5_cm_kwk_40_l_48",
-                        ReloadS = 4.3f,
-                        Dispersion100 = 0.39f,
-                        AimTimeS = 2.29f,
-                        Ammo = 87,
-                        ElevationDeg = 17,
-                        DepressionDeg = 6
-                    },
-                    new GunMount
-                    {
-                        Gun = "germany:gun:10_5_cm_kwk_42_l_28",
-                        ReloadS = 8.6f,
-                        Dispersion100 = 0.55f,
-                        AimTimeS = 2.29f,
-                        Ammo = 42,
-                        ElevationDeg = 17,
-                        DepressionDeg = 6
-                    },
-                    new GunMount
-                    {
-                        Gun = "germany:gun:7_5_cm_kwk_41_l_58_konisch",
-                        ReloadS = 5.1f,
-                        Dispersion100 = 0.34f,
-                        AimTimeS = 2.29f,
-                        Ammo = 68,
-                        ElevationDeg = 16,
-                        DepressionDeg = 6
-                    }
+                    MountKwk40L48(),
+                    MountKwk42L28(),
+                    MountKwk41Konisch()
                 }
             },
             new TurretItem
@@ -110,33 +124,15 @@
                 ArmorRear = 80,
                 Guns = new[]
                 {
+                    // The Großturm mounts five guns, a superset of the stock turret's three.
+                    // Its TraverseDegS of 26 is lower than the stock turret's 42, while its
+                    // Hp, TurretHp and WeightKg are all higher (850, 300, 4600 against 760,
+                    // 210, 3800). Armour and view range are unchanged.
+                    MountKwk40L48(),
+                    MountKwk42L28(),
                     new GunMount
                     {
-                        // The Großturm mounts five guns, a superset of the stock turret's three.
-                        // Its TraverseDegS of 26 is lower than the stock turret's 42, while its
-                        // Hp, TurretHp and WeightKg are all higher (850, 300, 4600 against 760,
-                        // 210, 3800). Armour and view range are unchanged.
-                        Gun = "germany:gun:7_5_cm_kwk_40_l_48",
-                        ReloadS = 4.3f,
-                        Dispersion100 = 0.39f,
-                        AimTimeS = 2.29f,
-                        Ammo = 87,
-                        ElevationDeg = 17,
-                        DepressionDeg = 6
-                    },
-                    new GunMount
-                    {
-                        Gun = "germany:gun:10_5_cm_kwk_42_l_28",
-                        ReloadS = 8.6f,
-                        Dispersion100 = 0.55f,
-                        AimTimeS = 2.29f,
-                        Ammo = 42,
-                        ElevationDeg = 17,
-                        DepressionDeg = 6
-                    },
-                    new GunMount
-                    {
-                        Gun = "germany:gun:7_5_cm_kwk_42_l_70",
+                        Gun = kwk42L70,
                         ReloadS = 4.6f,
                         Dispersion100 = 0.35f,
                         AimTimeS = 2.29f,
@@ -146,7 +142,7 @@
                     },
                     new GunMount
                     {
-                        Gun = "germany:gun:8_8_cm_kwk_36_l_56",
+                        Gun = kwk36L56,
                         ReloadS = 7.4f,
                         Dispersion100 = 0.38f,
                         AimTimeS = 2.29f,
@@ -154,16 +150,7 @@
                         ElevationDeg = 17,
                         DepressionDeg = 6
                     },
-                    new GunMount
-                    {
-                        Gun = "germany:gun:7_5_cm_kwk_41_l_58_konisch",
-                        ReloadS = 5.1f,
-                        Dispersion100 = 0.34f,
-                        AimTimeS = 2.29f,
-                        Ammo = 68,
-                        ElevationDeg = 16,
-                        DepressionDeg = 6
-                    }
+                    MountKwk41Konisch()
                 }
             }
         };
@@ -180,7 +167,7 @@
                 // This is the stock gun. TurretRotationFactor, AfterShotFactor and
                 // WhileGunDamagedFactor are the same on all five guns (0.16, 4 and 2). The guns
                 // differ in price, weight, caliber, module figures, elevation speed and shells.
-                Id = "germany:gun:7_5_cm_kwk_40_l_48",
+                Id = kwk40L48,
                 Name = "7,5 cm KwK 40 L/48",
                 Tier = 5,
                 Xp = 0,
@@ -245,7 +232,7 @@
             },
             new GunItem
             {
-                Id = "germany:gun:10_5_cm_kwk_42_l_28",
+                Id = kwk42L28,
                 Name = "10,5 cm KwK 42 L/28",
                 Tier = 5,
                 Xp = 3800,
@@ -311,7 +298,7 @@
             },
             new GunItem
             {
-                Id = "germany:gun:7_5_cm_kwk_42_l_70",
+                Id = kwk42L70,
                 Name = "7,5 cm KwK 42 L/70",
                 Tier = 6,
                 Xp = 4600,
@@ -375,7 +362,7 @@
             },
             new GunItem
             {
-                Id = "germany:gun:8_8_cm_kwk_36_l_56",
+                Id = kwk36L56,
                 Name = "8,8 cm KwK 36 L/56",
                 Tier = 7,
                 Xp = 9500,
@@ -440,7 +427,7 @@
             },
             new GunItem
             {
-                Id = "germany:gun:7_5_cm_kwk_41_l_58_konisch",
+                Id = kwk41Konisch,
                 Name = "7,5 cm KwK 41 L/58 Konisch",
                 Tier = 8,
                 Xp = 1500,
@@ -627,7 +614,7 @@
             tree.Stock = new VehicleSetup
             {
                 Turret = "germany:vk3601h:turret:vk_3601_h_standardturm",
-                Gun = "germany:gun:7_5_cm_kwk_40_l_48",
+                Gun = kwk40L48,
                 Engine = "germany:engine:maybach_hl_174",
                 Chassis = "germany:vk3601h:chassis:vk_3601_h_ketten",
                 Radio = "germany:radio:fug_5"
@@ -667,20 +654,20 @@
                 "germany:radio:fug_7"
             ),
             new ItemUnlock(
-                "germany:gun:10_5_cm_kwk_42_l_28",
-                "germany:gun:7_5_cm_kwk_40_l_48"
-            ),
-            new ItemUnlock(
-                "germany:gun:7_5_cm_kwk_42_l_70",
+                kwk42L28,
+                kwk40L48
+            ),
+            new ItemUnlock(
+                kwk42L70,
                 "germany:vk3601h:turret:vk_3601_h_gro_turm"
             ),
             new ItemUnlock(
-                "germany:gun:8_8_cm_kwk_36_l_56",
+                kwk36L56,
                 "germany:vk3601h:turret:vk_3601_h_gro_turm"
             ),
             new ItemUnlock(
-                "germany:gun:7_5_cm_kwk_41_l_58_konisch",
-                "germany:gun:10_5_cm_kwk_42_l_28"
+                kwk41Konisch,
+                kwk42L28
             )
         };
             // A single successor entry made of another vehicle id, a number and the Großturm id.
